When one of these conversion tests fails, xUnit reports only a bare mismatch, such as an integer at some offset or a wrong byte. It doesn't say which bar code case was running, what journal bytes came out, what the data-input file held, or what recovery found in and left behind in its folders. Diagnosing means rerunning under a debugger. Each test should leave a readable trail in the xUnit test output. That trail is the input session, a dump of the journal with its offsets, the data-input lines, the case being checked and the folder contents around recovery. No existing check should change.

The tests here check binary output by position. `ExportBecomesJournalAndDataInput` reads the journal and compares single bytes at 0, 21, 82, 143, 196 and 209, integers at 144, 148 and 152, and ASCII slices at 17 and 22. When a record length changes, a whole run of these offsets shifts. The failure message then says only something like "Expected: 1450, Actual: 1096040448", and the actual number means nothing without the bytes around it. Nothing in the class shows those bytes. `Convert` writes the session, processes it, writes both sequences and returns the path, and the temporary folder is deleted in `Dispose` before anyone can look at it. So the output has to be captured while the test runs.

The natural channel in xUnit is `ITestOutputHelper`. xUnit injects it into the test class constructor, and its text is attached to each test's result. The class currently has a parameterless constructor that only creates `sDir`. I will give it an `ITestOutputHelper output` parameter, keep it in a readonly field, and add `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. Writing to the console is the other obvious option, but xUnit does not show console output per test, so it would not reach the place where the failure is reported.

`Convert` is the best single point for most of the trail because every journal test goes through it. I will build the session text once into `sXml` and write it to the file. I will log it before `Process` runs, so `TransactionThatDoesNotAddUpStopsTheFile`, where processing throws a `UserException`, still shows the XML it was given. After both sequences are written, `Convert` dumps the journal at `K9100702/VRK0702.DC` and the data-input file at `K9100700/DCINPUT.TXT`. It does this before the existing assertion that the input was renamed to `.prc`, so that assertion failing also leaves the dumps behind. The return value is the same path as before, now held in a local so it is computed once.

For the journal, a plain byte list would be hard to match against offsets like 143 or 196. I will write a hex dump of 16 bytes per line. Each line starts with its offset in decimal, because the tests and their comments give offsets in decimal. The line ends with the printable ASCII characters, and other bytes show as dots. Record prefixes like `H`, `V`, `T`, `B` and `X` and texts like the currency code then stand out in the right column. The 210-byte journal from the first test gives fourteen lines labelled 0000 through 0208, and the last line holds only bytes 208 and 209, the latter being the end record's `X`. The padding for short last lines keeps the ASCII column aligned. If the journal file does not exist, the helper says so instead of throwing, because a missing journal is itself useful to know.

For the data-input file I will split the text on CRLF, the same way the first test does, and log each line with its index. The test then refers to `asLines[1]` or `asLines[2]`, and the log shows exactly those indices. The first line is the checksum record, whose encoded characters can include bytes outside plain ASCII, so it may print oddly. That is acceptable for a diagnostic. Again the helper logs a missing file rather than failing, since some sessions here have no inventory or shipment.

`BarCodeKinds` has a different weakness. It loops over seven cases inside one `[Fact]`, and when `Assert.Equal` fails there is no indication of which input produced the mismatch. The seven inputs share digits, and two of them expect the same output. Turning it into a `[Theory]` would also name the case, but it changes the shape of the test for what is only a reporting gap. I will keep the loop and log each case right after `BarCode.PLU2MSS` returns, before the three assertions. The last line in the output then belongs to the failing case. The line gives the input, the PLU text with trailing NULs trimmed next to the expected text, the kind byte in hex next to the expected one, and the in-store number next to the expected value. For input A1234 it reads "A1234: PLU 2901000001234 (expected 2901000001234), kind 0x41 (expected 0x41), in-store 1234 (expected 1234)". For the bare seven-digit 1234567 the kind shows as 0x00, which a NUL character in a failure message would hide. If `plu` came back null, the log says "null" instead of throwing inside the logging call, so the failure still surfaces on the assertion line, where `GetString` throws on the null.

In `LookupThatFailedToLoadLoadsAgain`, `Assert.Throws<SqlException>` already returns the exception, and the test currently discards it. I will keep it and log its message and `Number`. If the retry afterwards fails, the output then shows whether the first call failed as intended, by refused connection, or for some other SQL reason. The assertion itself stays the same.

`ChecksumEncodesTheSumOfTheStoreLines` builds a record, sums its bytes, writes a checksum record and decodes it by hand. When the final equality fails, it is unclear whether the sum, the written bytes or the decoding went wrong. After `ms.ToArray()` I will log the record text, the sum and the written bytes via `BitConverter.ToString`, which renders them as hyphen-separated hex. Before the final assertion I will log the key byte and the ten decoded characters. The first log comes before the layout assertion on bytes 0, 12, 13 and 14, so a layout failure also shows the bytes.

Recovery is the last gap. `Recover` sets two static folder fields on `Program` through reflection and invokes `PreAndPostProcess`. The test then compares sorted folder listings. When one of those listings differs, nothing shows what was there before the call. When recovery throws, the `UserException` appears without any sign of which leftover file caused it. I will make `Recover` an instance method so it can reach `output`; it is private and only called inside this class. It will log the sorted contents of both folders, using the existing `Files` helper, before the call and after it. If the call throws, it logs the inner exception and the folder contents and then rethrows the same inner exception as today, so `Assert.Throws<UserException>` still sees it. A small helper does the folder logging and writes "(missing)" for a folder that does not exist, so the diagnostics never throw in place of the real failure.

Take the second recovery step in that test. Before the call, the log shows the output folder with `MSExport.20261213150000.007.txt`, `QUAROLIX2ExR2_1.prc` and `QUAROLIX2ExR2_1.xml`. The MSSDC folder shows `K9100700.new`, `K9100700.old` and `K9100702.old`. Then the log records the refused recovery and the folders as it left them. Today only the fact that a `UserException` was thrown is visible.

Some edge cases need care. `ITestOutputHelper.WriteLine` has a single-string overload and a format overload. I pass the XML and the hex dump as single strings, so braces in them would not be read as format items. Neither contains any today. The hex dump ends in a newline from `AppendLine`, which only adds a blank line in the output. Every helper reads files only after the code under test has written them and never modifies them. The values the tests assert on are therefore untouched.

Nothing outside this class constructs it, so the constructor change affects only xUnit, which supplies the helper. No assertion is removed, loosened or reordered in a way that changes what is checked. The only reorder is in `Convert`, where the dumps run before the `.prc` check, and the check itself is unchanged. The `Convert` summary gains a sentence about the logging so it stays accurate.

To confirm the work, I will break a record length on purpose, for example by making the settlement record one byte longer, and look at the output of the first test. The hex dump should show the `B` prefix at 197 instead of 196. Running the bar code test with one wrong expected value should end the log on that case's line.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 // The conversion reads \OSC\BIN\QUAROLIX2ExR2.xsd and looks codes up in OSCdb through the SQL
 // Server stand-in with its sample rows (see README).
@@ -33,8 +34,15 @@
 
     private readonly string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-    public XML2MSSTests()
-    {
+    /// <summary>
+    /// Collects the dumps written while a test runs; xUnit shows them with the test's result, since
+    /// the temporary folder is gone by the time a failure is reported.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public XML2MSSTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Directory.CreateDirectory(sDir);
     }
 
@@ -43,19 +51,90 @@
         Directory.Delete(sDir, true);
     }
 
-    /// <summary>Runs one export through XML2MSS and writes both sequences, as Program does.</summary>
+    /// <summary>
+    /// Runs one export through XML2MSS and writes both sequences, as Program does. The input, the
+    /// journal and the data-input lines are logged to the test output.
+    /// </summary>
     private string Convert(string sBody)
     {
         string sFile = Path.Combine(sDir, "QUAROLIX2ExR2_test.xml");
-        File.WriteAllText(sFile, Head + sBody + "</Session>");
+        string sXml = Head + sBody + "</Session>";
+        File.WriteAllText(sFile, sXml);
+        // The input is logged before processing, so a conversion that throws still shows what it
+        // was given.
+        output.WriteLine("Input " + sFile + ":");
+        output.WriteLine(sXml);
         JournaalSequence js = new JournaalSequence();
         DCInputSequence ds = new DCInputSequence();
         new XML2MSS(js, ds).Process(sFile);
         js.Write(sDir);
         ds.Write(sDir);
+        string sJournal = Path.Combine(sDir, "K9100702", "VRK0702.DC");
+        DumpJournal(sJournal);
+        DumpDataInput(Path.Combine(sDir, "K9100700", "DCINPUT.TXT"));
         // Processing renames the input to .prc, and recovery turns such files back into .xml.
         Assert.True(File.Exists(Path.ChangeExtension(sFile, ".prc")));
-        return Path.Combine(sDir, "K9100702", "VRK0702.DC");
+        return sJournal;
+    }
+
+    /// <summary>
+    /// Logs the journal as a hex dump, so a failing offset check can be traced to the record it
+    /// hit.
+    /// </summary>
+    private void DumpJournal(string sPath)
+    {
+        if (!File.Exists(sPath))
+        {
+            output.WriteLine("No journal at {0}", sPath);
+            return;
+        }
+        byte[] ab = File.ReadAllBytes(sPath);
+        output.WriteLine("Journal {0}, {1} bytes:", sPath, ab.Length);
+        output.WriteLine(HexDump(ab));
+    }
+
+    /// <summary>
+    /// Formats 16 bytes per line, each line led by its decimal offset (the tests count offsets in
+    /// decimal) and closed by the printable ASCII characters, with dots for the others.
+    /// </summary>
+    private static string HexDump(byte[] ab)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ab.Length; i += 16)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sb.AppendFormat("{0:D4}:", i);
+            for (int j = i; j < i + 16; j++)
+            {
+                if (j < ab.Length)
+                {
+                    sb.AppendFormat(" {0:X2}", ab[j]);
+                    sbText.Append(ab[j] >= 32 && ab[j] < 127 ? (char)ab[j] : '.');
+                }
+                else
+                {
+                    sb.Append("   ");
+                }
+            }
+            sb.Append("  ").Append(sbText.ToString()).AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Logs the data-input lines with the indices the tests use for them.</summary>
+    private void DumpDataInput(string sPath)
+    {
+        if (!File.Exists(sPath))
+        {
+            output.WriteLine("No data-input file at {0}", sPath);
+            return;
+        }
+        string[] asLines = File.ReadAllText(sPath).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        output.WriteLine("Data input {0}, {1} lines:", sPath, asLines.Length);
+        for (int i = 0; i < asLines.Length; i++)
+        {
+            output.WriteLine("{0}: {1}", i, asLines[i]);
+        }
     }
 
     private static int Int(byte[] ab, int at)
@@ -171,7 +250,10 @@
         fiConnection.SetValue(null, "Data Source=127.0.0.1,1;Initial Catalog=OSCdb;Integrated Security=SSPI;Connect Timeout=2");
         try
         {
-            Assert.Throws<SqlException>(() => XID2MSS.EmployeeXID2MSS("EMP-105", out nVerk));
+            SqlException e = Assert.Throws<SqlException>(() => XID2MSS.EmployeeXID2MSS("EMP-105", out nVerk));
+            // The logged failure shows whether the load failed on the refused connection or for
+            // another reason.
+            output.WriteLine("Expected load failure: {0} (number {1})", e.Message, e.Number);
         }
         finally
         {
@@ -217,6 +299,11 @@
             byte soort = 0;
             uint instore = 0;
             BarCode.PLU2MSS(c[0], ref plu, ref soort, ref instore);
+            // Each case is logged with what came back before it is checked, so the last line of
+            // the output names the case that failed. The kind is shown in hex because it can be
+            // NUL.
+            output.WriteLine("{0}: PLU {1} (expected {2}), kind 0x{3:X2} (expected 0x{4:X2}), in-store {5} (expected {6})",
+                c[0], plu == null ? "null" : Encoding.ASCII.GetString(plu).TrimEnd('\0'), c[1], soort, (byte)c[2][0], instore, c[3]);
             // Trailing NUL bytes are trimmed before comparing, so padding in the buffer does not
             // matter.
             Assert.Equal(c[1], Encoding.ASCII.GetString(plu).TrimEnd('\0'));
@@ -273,6 +360,7 @@
         MemoryStream ms = new MemoryStream();
         cs.Write(new BinaryWriter(ms));
         byte[] ab = ms.ToArray();
+        output.WriteLine("Record {0}, sum {1}, checksum bytes {2}", dc.ToString(), nSum, BitConverter.ToString(ab));
         // Byte 0 holds C, bytes 1 to 10 the digits, byte 11 the key, byte 12 the character 1, and
         // bytes 13 and 14 CR LF.
         Assert.Equal(new byte[] { (byte)'C', (byte)'1', 13, 10 }, new[] { ab[0], ab[12], ab[13], ab[14] });
@@ -285,26 +373,41 @@
             // so each character lands between codes 32 and 253.
             sb.Append((char)((((ab[10 - j] - 32 - (j + 1) * nKey1 * nSign - nKey2) % 222) + 222) % 222 + 32));
         }
+        output.WriteLine("Key {0}, decoded {1}", nIndex, sb.ToString());
         // The ten decoded characters are the sum padded with zeros.
         Assert.Equal(nSum.Value.ToString("0000000000"), sb.ToString());
     }
 
-    private static void Recover(string sExdc, string sMssdc)
+    private void Recover(string sExdc, string sMssdc)
     {
         Type t = typeof(Program);
         // sEXDC and sMSSDC are static folder paths on Program, pointed here at the temporary
         // folders.
         t.GetField("sEXDC", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, sExdc);
         t.GetField("sMSSDC", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, sMssdc);
+        LogFolders("Before recovery", sExdc, sMssdc);
         try
         {
             t.GetMethod("PreAndPostProcess", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
         catch (TargetInvocationException e)
         {
+            // The refusal and what recovery left behind are logged before the rethrow.
+            output.WriteLine("Recovery failed: {0}", e.InnerException);
+            LogFolders("After failed recovery", sExdc, sMssdc);
             // Rethrowing the inner exception lets Assert.Throws see the UserException instead of
             // the reflection wrapper.
             throw e.InnerException;
+        }
+        LogFolders("After recovery", sExdc, sMssdc);
+    }
+
+    /// <summary>Logs the sorted contents of each folder, or notes that the folder is missing.</summary>
+    private void LogFolders(string sWhen, params string[] asFolders)
+    {
+        foreach (string s in asFolders)
+        {
+            output.WriteLine("{0}, {1}: {2}", sWhen, s, Directory.Exists(s) ? string.Join(", ", Files(s)) : "(missing)");
         }
     }
 
